The PIN view auto-submits whenever the entry reaches exactly four characters, whatever PIN it expects. If the expected PIN is six digits, every fourth keystroke triggers a failed check that clears the entry, so the correct PIN can never be entered. Callers with no expected PIN are stuck with four-digit codes. Submission can also run twice: OK can be tapped while an auto-submit is still showing its dialog or navigating back. The view should auto-submit at the expected PIN's length, let callers choose a length when there is no expected PIN, and submit only once per attempt.

Today the text-changed handler calls ValidatePIN when the new text has exactly four characters. The four is written straight into the condition. ValidatePIN compares the typed text against ValidPIN when one is set. On a mismatch it shows the translated dialog and clears the entry. On a match, or when ValidPIN is empty, it passes the typed text to GoBackAsync. The OK button calls ValidatePIN at any length.

The fixed four clashes with ValidPIN, which can be any length. Take ValidPIN "123456". After the user types "1234", the handler fires and "1234" differs from "123456". The dialog appears and the entry is cleared. The user can never get past the fourth digit by typing, and tapping OK earlier only checks a shorter string, which also fails. A six-digit PIN cannot be entered at all. A two-digit expected PIN is broken the other way. The check does not run on its own at two characters, so the user has to tap OK.

The header comment and the text-changed comment both treat four as the only length, so the behaviour is intended for the common case. It simply was never tied to the value being checked. The natural source for the length is ValidPIN itself. When an expected PIN exists, its length is exactly the point at which a comparison makes sense. Running the check earlier can only fail, and running it later is impossible without the OK button.

When ValidPIN is null or empty there is nothing to measure. That is the mode where the view returns whatever was typed. For this case I add a public PinLength property that defaults to four, which keeps existing callers unchanged. The second constructor also gets an optional trailing pinLength parameter with the same default. The parameter comes last and is optional, so existing source calls that pass a view model, a message and optionally a valid PIN still compile and behave as before. Values below one would make the auto-submit either fire on an empty entry or never fire, so the setter falls back to the default of four for them. This also means a private ExpectedLength is always at least one. The empty text written by ClearPIN therefore still cannot re-trigger validation, because its length of zero never matches.

I considered always deriving the length from PinLength and asking callers to keep it in step with ValidPIN. That leaves the same trap for anyone who sets one and forgets the other. Letting ValidPIN win when it is set removes the mismatch entirely. PinLength then only matters in the unchecked mode, and its doc comment says so.

I also considered capping the entry at the expected length. The comment on the handler explicitly allows longer text to be sent with OK, and callers in the unchecked mode may rely on that. I leave the entry unbounded and change only when the automatic submit happens.

The second weakness is re-entrance. ValidatePIN is async void and nothing marks it as running. With no ValidPIN, typing the fourth digit starts GoBackAsync. If the user taps OK before navigation finishes, a second GoBackAsync starts with the same text, which probably pops or returns twice. In the checked mode, tapping OK while the invalid-PIN dialog is pending can stack a second dialog. Both come from the same submission path this task already touches. Making each attempt submit once is part of making auto-submit trustworthy.

I add a private isValidating flag. ValidatePIN returns immediately when the flag is set. Otherwise it sets the flag before the try block and clears it in a finally after the existing catch. Everything runs on the UI thread, because the callers are a text-changed handler and a button click. A plain bool is therefore enough and no locking is needed. The early return happens before the first await, so nothing can slip between the check and the assignment. The finally guarantees the flag resets even when the dialog or GoBackAsync throws and the catch hands the exception to ExceptionHandler. Otherwise a single failure would freeze the view. In the mismatch branch, ClearPIN runs while the flag is still set. That is harmless, because clearing produces length zero and does not ask to validate again.

One consequence is that a submit triggered while another is in flight is dropped, not queued. That is the wanted behaviour. The second trigger carries the same or stale text, and the first run either navigates away or clears the entry anyway.

The ExpectedLength helper sits next to PinLength and is private, because callers only need to set the two inputs. It uses EmptyIfNull on ValidPIN, the same way the existing check does. A null ValidPIN is then treated like an empty one, which matches the documented "null or empty turns the check off".

Examples. With ValidPIN "123456", current code validates at "1234" and rejects it. The new code stays quiet at four and five characters. At "123456" it compares, finds a match and calls GoBackAsync with "123456" and true. With no ValidPIN and PinLength 6, typing "1234" now does nothing, and "987654" goes back with that text. With the defaults, meaning no ValidPIN and PinLength four, "1234" goes back exactly as before. Tapping OK during that navigation no longer starts a second GoBackAsync.

Comments have to follow. The file header says validation runs at four characters, so it now names the expected length, says where that length comes from, and notes that a trigger is ignored while one is already running. The comment in the text-changed handler now refers to the expected length. It still explains that longer text needs OK, which remains true.

Tests should pin several cases. Auto-submit fires at ValidPIN's length and not at four when ValidPIN is longer. In the unchecked mode, the default of four still auto-submits. PinLength, set through the property or the constructor, moves the trigger, and zero or negative values fall back to four. A second call to ValidatePIN during a pending GoBackAsync or dialog does not reach GoBackAsync or the dialog again. After a thrown exception, the next attempt still runs.

@@ -1,9 +1,11 @@
 /*
  * Collects a PIN in a Xamarin.Forms view and either checks it against an expected value or returns
- * it unchecked. Validation runs when the entry reaches four characters or when OK is tapped. A
- * mismatch shows a translated dialog, then clears and refocuses the entry. A match, or no expected
- * PIN, passes the typed text to the view model's GoBackAsync. ViewModelBase is set only by the
- * second constructor or the public setter, so validation needs one of them.
+ * it unchecked. Validation runs when the entry reaches the expected length or when OK is tapped.
+ * The expected length is that of ValidPIN when one is set, otherwise PinLength (four by default).
+ * A mismatch shows a translated dialog, then clears and refocuses the entry. A match, or no
+ * expected PIN, passes the typed text to the view model's GoBackAsync. While one validation is
+ * still showing its dialog or going back, further triggers are ignored. ViewModelBase is set only
+ * by the second constructor or the public setter, so validation needs one of them.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -26,6 +28,34 @@
         /// </summary>
         public string ValidPIN { get; set; }
 
+        private const int DefaultPinLength = 4;
+
+        private int pinLength = DefaultPinLength;
+
+        private bool isValidating;
+
+        /// <summary>
+        /// Number of characters that submits automatically when no ValidPIN is set. When ValidPIN
+        /// is set its own length is used instead. Values below one fall back to four.
+        /// </summary>
+        public int PinLength
+        {
+            get { return pinLength; }
+            set { pinLength = value > 0 ? value : DefaultPinLength; }
+        }
+
+        /// <summary>
+        /// Length at which the entry submits by itself; always at least one.
+        /// </summary>
+        private int ExpectedLength
+        {
+            get
+            {
+                string expected = ValidPIN.EmptyIfNull();
+                return expected.Length > 0 ? expected.Length : PinLength;
+            }
+        }
+
         public PinInputView()
         {
             try
@@ -38,7 +68,7 @@
             }
         }
 
-        public PinInputView(ViewModelBase viewModel, string message, string validPIN = "")
+        public PinInputView(ViewModelBase viewModel, string message, string validPIN = "", int pinLength = DefaultPinLength)
         {
             try
             {
@@ -46,6 +76,7 @@
                 ViewModelBase = viewModel;
                 lblMessage.Text = message;
                 ValidPIN = validPIN;
+                PinLength = pinLength;
             }
             catch (Exception ex)
             {
@@ -59,6 +90,14 @@
         /// </summary>
         private async void ValidatePIN()
         {
+            // An earlier trigger is still showing its dialog or going back, so this one is dropped
+            // instead of showing a second dialog or navigating twice.
+            if (isValidating)
+            {
+                return;
+            }
+
+            isValidating = true;
             try
             {
                 string typedPIN = this.txtPIN.Text;
@@ -77,6 +116,10 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                isValidating = false;
             }
         }
 
@@ -123,9 +166,9 @@
         {
             try
             {
-                // Only an exact length of four submits automatically, so longer text must be sent
-                // with OK.
-                if (e.NewTextValue != null && e.NewTextValue.Length == 4)
+                // Only the exact expected length (ValidPIN's length, or PinLength without one)
+                // submits automatically, so longer text must be sent with OK.
+                if (e.NewTextValue != null && e.NewTextValue.Length == ExpectedLength)
                 {
                     ValidatePIN();
                 }
